The time label tests pin down very little. The seek bar is checked with a single click at one quarter of the track. The hour form is checked only on a 3725-second clip. Nothing shows that a clip just under an hour keeps the minutes-and-seconds form, or that an exact hour switches to the hour form. Nothing covers a position under an hour on a clip longer than an hour. Nothing covers a click in the bar's margin, or the rate suffix at its cap. These cases need to be covered so the label's formatting and the seek mapping cannot drift unnoticed.

The time label in the main window combines three things: the current position, the clip's duration and the playback rate. The existing tests touch each of these at only a few points. The rate test reads the label after one Forward press, expecting a suffix of "x2". After two Reverse presses it checks both the rate 0.5 and the suffix "x0.5". After ten more Forward presses it checks only the rate, which must stop at 16, and never looks at what the label shows there. The first press is also checked only through the label, never through the rate itself. I want both sides checked at each step: the rate 2 after the first press, and the suffix "x16" once the cap is reached. That way a label that stops updating at the cap, or a rate and label that disagree, would be caught.

The seek bar test clicks at r + (Width − 2r) / 4, where r is BarWidth + 2. It then expects the player to sit between 9.5 and 10.5 seconds on a 40-second clip, with the label reading "00:{ss}/00:40 ". One click at one quarter shows only that the mapping is right at that point. It does not show that the mapping starts at the left end of the track, or that it is linear rather than merely right at one point. For example, an offset error that happens to cancel at a quarter would slip through. I am turning the test into a Theory over 0, 1, 2 and 3 quarters.

The x coordinate becomes r + (Width − 2r) × quarters / 4, and the expected window becomes 10 × quarters ± 0.5. For one quarter this gives exactly the old x, because multiplying by one before the integer division by four changes nothing. With the example from the comment, Width 420 and BarWidth 8, r is 10 and the track is 400 wide. One quarter gives x = 110, as before. Three quarters give 10 + 1200 / 4 = 310, which should land between 29.5 and 30.5 seconds, with the label reading "00:30/00:40 ". Zero quarters give x = 10, the first pixel of the track, which should land at 0 with "00:00/00:40 ".

I am leaving out four quarters on purpose. A click at the right end would seek to the very end of the clip, and what the player does there (stopping, moving on, or resetting the position) is a separate matter, not the label's format. The label check stays exactly as it was. The test still presses Play after opening, which pauses the clip that opening started, so the position read after the click does not move under the assertions.

The margins deserve their own case. The comment describes the track as lying between margins of BarWidth + 2 at each end, so a click inside the left margin has no place on the track. I want a press there to count as the start of the track. To make the result mean something, the new test first sets the position to 20 seconds directly on the player, the same way the hour test sets 3600. It then presses at x = 1, which is inside the margin whenever BarWidth is not negative, since r is at least 2. Afterwards the position must be within half a second of 0 and the label must read "00:00/00:40 ". If the bar instead mapped the margin press to a negative fraction and left the position untouched, the 20 seconds would remain and the test would fail.

The hour form has the largest gap. The current hour test builds a 116-byte file by hand: a moov box holding a 108-byte mvhd. Byte 31 is set to 1 for the timescale, and bytes 34 and 35 carry 3725 as 14 and 141. It seeks to 3600 and expects the label to start with "01:00:0" and end with "/01:02:05 ". That covers one duration well past the boundary. It says nothing about where the boundary lies.

A label that switched to hours at 3601 seconds, or one that always showed hours, would pass it. I am adding a Theory over three durations: 3599, which must show "/59:59 "; 3600, which must show "/01:00:00 "; and 3725, which must show "/01:02:05 ". The name says that the hour form begins at an hour and not before.

The existing comment also says that seeking to 3600 s must switch the position to the hour form. That implies the position and the duration are formatted independently. I am pinning this with a clip of 3725 seconds seeked to 3500, which is 58 minutes 20 seconds. The label must start with "58:2" and still end with "/01:02:05 ". If the position borrowed the duration's form, it would read "00:58:20" and fail the prefix. The prefix is "58:2" rather than "58:20" and is checked through Ui.Until, because the header-only clip may be playing and advance a few seconds before the label is read. The hour test already accepts "01:00:0" for the same reason.

Building several such clips means the byte recipe would be repeated, so it moves into a private static helper taking a file name and a number of seconds. It keeps the same 116-byte layout, the same sixteen header bytes and the same timescale byte. It writes the duration as a full big-endian 32-bit field in bytes 32 to 35 instead of only the low two bytes. The field in the mvhd is four bytes wide, and the old code left the upper two at zero only because 3725 fits in sixteen bits.

Writing all four bytes costs nothing and stays correct if a later case needs a duration of a day or more. With a variable count the shifts need explicit byte casts. The old lines got away without casts because 3725 >> 8 is a constant that fits a byte. For 3725 the helper writes 0, 0, 14, 141, the same bytes as today, so the existing hour test sees an identical file.

The existing hour test keeps its name, its seek to 3600 and both assertions. Only the file construction becomes a single call, and its comment shrinks to say what the clip is and what the seek must show. The boundary Theory names each file after its duration, such as dur3599.mp4, so the three cases do not overwrite each other if they ever run side by side. The below-an-hour test reuses hour.mp4, which is what the hour test writes, with identical content.

For the duration Theory I read the label through Ui.Until rather than once. Right after opening, the label may still show a stale value until the window next refreshes it. The stop test already waits for "00:00/00:00" in the same way. Matching on the ending with its trailing space follows the existing hour test and the seek test's exact format.

Nothing here changes how the helpers from elsewhere are called. Ui.Open, OpenClips, Press, TextOf, Get, Call, Player and Clips.Dir are all used exactly as they already are in these tests. The volume test and its restoration of shared state are untouched. No existing check is removed or loosened. The seek test still checks one quarter with the same window, and the rate test gains assertions without losing any.

@@ -92,32 +92,39 @@
                 f.OpenClips(Clips.Make("a.mp4", 4));
                 f.Press("ButtonForward_Click");
                 Assert.True(Ui.Until(() => f.TextOf("labelVideo").EndsWith("x2")));
+                Assert.Equal(2, f.Player().settings.rate);
                 f.Press("ButtonReverse_Click");
                 f.Press("ButtonReverse_Click");
                 Assert.Equal(0.5, f.Player().settings.rate);
                 Assert.True(Ui.Until(() => f.TextOf("labelVideo").EndsWith("x0.5")));
                 for (int i = 0; i < 10; i++) f.Press("ButtonForward_Click");
-                // One Forward press shows x2, and two Reverse presses then give 0.5. Ten Forward
-                // presses are more than enough to double 0.5 up to 16, so the last check is that
-                // the rate stops at 16.
+                // One Forward press gives 2 and shows x2, and two Reverse presses then give 0.5.
+                // Ten Forward presses are more than enough to double 0.5 up to 16, so the last
+                // checks are that the rate stops at 16 and that the label follows it to x16.
                 Assert.Equal(16, f.Player().settings.rate);
-            } finally { f.Shut(); }
-        }
-
-        [Fact]
-        public void AClickOnTheSeekBarSeeksAndTheTimeLabelFollows() {
+                Assert.True(Ui.Until(() => f.TextOf("labelVideo").EndsWith("x16")));
+            } finally { f.Shut(); }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AClickOnTheSeekBarSeeksAndTheTimeLabelFollows(int quarters) {
             var f = Ui.Open();
             try {
                 f.OpenClips(Clips.Make("long.mp4", 40));
                 f.Press("ButtonPlay_Click");
                 var bar = f.Get<MusicBar>("barVideo");
                 int r = bar.BarWidth + 2;
-                // The click lands a quarter of the way along the track, which lies between margins
-                // of BarWidth + 2 at each end. For example, with Width 420 and BarWidth 8, r is 10
-                // and x is 10 + 400 / 4 = 110; on a 40-second clip that should seek to about 10 s.
-                bar.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, r + (Ui.Do(() => bar.Width) - 2 * r) / 4, 5, 0));
+                // The click lands the given number of quarters along the track, which lies between
+                // margins of BarWidth + 2 at each end. For example, with Width 420 and BarWidth 8, r
+                // is 10 and one quarter gives x = 10 + 400 / 4 = 110; on a 40-second clip each
+                // quarter should seek about 10 s further, so three quarters give about 30 s.
+                bar.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, r + (Ui.Do(() => bar.Width) - 2 * r) * quarters / 4, 5, 0));
                 double position = f.Player().Ctlcontrols.currentPosition;
-                Assert.InRange(position, 9.5, 10.5);
+                Assert.InRange(position, 10 * quarters - 0.5, 10 * quarters + 0.5);
                 // The label pads seconds to two digits and ends with a space, for example
                 // "00:10/00:40 ".
                 Assert.Equal(string.Format("00:{0:00}/00:40 ", (int)position), f.TextOf("labelVideo"));
@@ -126,23 +133,59 @@
 
         [Fact]
         public void TheTimeLabelShowsHoursFromAnHour() {
-            // a movie header alone: moov { mvhd, timescale 1, duration 3725 }
-            string file = System.IO.Path.Combine(Clips.Dir, "hour.mp4");
-            byte[] box = new byte[116];
-            new byte[] { 0, 0, 0, 116, (byte)'m', (byte)'o', (byte)'o', (byte)'v', 0, 0, 0, 108, (byte)'m', (byte)'v', (byte)'h', (byte)'d' }.CopyTo(box, 0);
-            box[31] = 1;
-            // The duration 3725 is stored as two big-endian bytes, 14 and 141. With timescale 1
-            // this is 3725 s, which shows as 01:02:05, and seeking to 3600 s must switch the
-            // position to the hour form.
-            box[34] = 3725 >> 8;
-            box[35] = 3725 & 0xff;
-            System.IO.File.WriteAllBytes(file, box);
+            // A header-only clip of 3725 s, which shows as 01:02:05; seeking to 3600 s must
+            // switch the position to the hour form.
+            string file = MakeHeaderClip("hour.mp4", 3725);
             var f = Ui.Open();
             try {
                 f.OpenClips(file);
                 f.Player().Ctlcontrols.currentPosition = 3600;
                 Assert.True(Ui.Until(() => f.TextOf("labelVideo").StartsWith("01:00:0")));
                 Assert.EndsWith("/01:02:05 ", f.TextOf("labelVideo"));
+            } finally { f.Shut(); }
+        }
+
+        [Theory]
+        [InlineData(3599, "/59:59 ")]
+        [InlineData(3600, "/01:00:00 ")]
+        [InlineData(3725, "/01:02:05 ")]
+        public void TheDurationShowsHoursFromAnHourOnly(int seconds, string shown) {
+            // One second short of an hour must still show minutes and seconds alone, and a whole
+            // hour must already show the hour form.
+            var f = Ui.Open();
+            try {
+                f.OpenClips(MakeHeaderClip("dur" + seconds + ".mp4", seconds));
+                Assert.True(Ui.Until(() => f.TextOf("labelVideo").EndsWith(shown)));
+            } finally { f.Shut(); }
+        }
+
+        [Fact]
+        public void APositionUnderAnHourKeepsTheShortFormOnAnHourLongClip() {
+            var f = Ui.Open();
+            try {
+                f.OpenClips(MakeHeaderClip("hour.mp4", 3725));
+                // 3500 s is 58:20. The duration already has hours, but the position must not take
+                // the hour form before 3600 s.
+                f.Player().Ctlcontrols.currentPosition = 3500;
+                Assert.True(Ui.Until(() => f.TextOf("labelVideo").StartsWith("58:2")));
+                Assert.EndsWith("/01:02:05 ", f.TextOf("labelVideo"));
+            } finally { f.Shut(); }
+        }
+
+        [Fact]
+        public void AClickInTheSeekBarMarginSeeksToTheStart() {
+            var f = Ui.Open();
+            try {
+                f.OpenClips(Clips.Make("long.mp4", 40));
+                f.Press("ButtonPlay_Click");
+                var bar = f.Get<MusicBar>("barVideo");
+                // Seek to 20 s first, so that a position of 0 afterwards can only come from the
+                // click at x = 1. That lies inside the left margin of BarWidth + 2, and a press
+                // there must count as the start of the track.
+                f.Player().Ctlcontrols.currentPosition = 20;
+                bar.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 5, 0));
+                Assert.InRange(f.Player().Ctlcontrols.currentPosition, 0, 0.5);
+                Assert.Equal("00:00/00:40 ", f.TextOf("labelVideo"));
             } finally { f.Shut(); }
         }
 
@@ -178,5 +221,22 @@
                 f.Shut();
             }
         }
+
+        // A movie header alone: moov { mvhd, timescale 1, duration seconds }, written to name in
+        // Clips.Dir. Returns the full path.
+        static string MakeHeaderClip(string name, int seconds) {
+            string file = System.IO.Path.Combine(Clips.Dir, name);
+            byte[] box = new byte[116];
+            new byte[] { 0, 0, 0, 116, (byte)'m', (byte)'o', (byte)'o', (byte)'v', 0, 0, 0, 108, (byte)'m', (byte)'v', (byte)'h', (byte)'d' }.CopyTo(box, 0);
+            box[31] = 1;
+            // The duration is a big-endian 32-bit count of timescale units, here seconds; 3725
+            // for example is stored as 0, 0, 14 and 141.
+            box[32] = (byte)(seconds >> 24);
+            box[33] = (byte)(seconds >> 16);
+            box[34] = (byte)(seconds >> 8);
+            box[35] = (byte)(seconds & 0xff);
+            System.IO.File.WriteAllBytes(file, box);
+            return file;
+        }
     }
 }
